A latent style record takes stale values when the style sheet's defaults change shortly before it. The defaults are copied at each reset, so a default read after the reset is missed by the next record and only reaches the one after it. A record read before any reset gets false and 0 instead of the sheet's defaults. Each stored style should use the values read for that record, and for everything else the sheet's defaults in force when the record is read. Otherwise the first style in a list can get the wrong priority or visibility. Explicit values, resets and shared nested scopes must keep working as now.

The reader keeps five pending values for the next style record: semiHidden, unhideWhenUsed, quickFormat, priority and visible. Elements overwrite them one at a time, and ReadStyleRecord passes all five to a new StyleOptions. Between records, LoadDefaults copies the sheet's current defaults into the same five fields. A field therefore holds either a value that an element gave for this record or a copy of a default, and nothing in the field says which of the two it is.

That ambiguity causes the problem. A default is written to the style sheet, for example by SetPriority, while the pending field still holds the copy taken at the last LoadDefaults call. The present comment beside SetMaxPriority even states the consequence: such entries reach the pending values only at the next reset. The next reset comes from an attribute or at the end of a record, so in the second case one record has already been stored with the old default.

Here is a concrete sequence. The sheet's default priority is 0, and an attribute in CompatMode.any calls LoadDefaults, so the priority field becomes 0. An element then sets the default priority to 99 through SetPriority. A record for a known identifier follows, with no priority of its own. Today that record is stored with priority 0, and LoadDefaults then copies 99, so the following record gets 99. Two records that say the same thing end up different, purely because of their position.

There is a second form of the same fault. The fields have no initializers, so in a new reader the flags are false and priority is 0 until the first LoadDefaults call. If a record arrives before any reset, and the sheet's semi-hidden default is true, the record is stored as not semi-hidden. I cannot tell from this logic how often the parser delivers a record without an attribute first, but the reader should not depend on that order to be correct.

The smallest repair would be to call LoadDefaults after every element that changes a default. That is wrong, because it would also overwrite values that were already read for the coming record. With a priority element of 5 followed by a default of 99, a full reload would replace the 5 with 99. Today the 5 survives, and it has to keep surviving.

Another option is to let each default element also write the matching pending field. It fails for the same reason: without knowing whether the field was set explicitly, the write could destroy an explicit value. Adding a "was set" flag beside each field would work, but that gives ten fields that must be kept in step. A nullable value expresses the same thing in one place, since null means that nothing was read for this record.

So I move the five values into a private nested class, PendingStyleValues, with nullable properties. An element sets its property, Reset puts all five back to null, and ToOptions builds the StyleOptions, using the sheet's default for each property that is null. The defaults are then read at the moment the record is stored, and no copy exists that could become outdated. A separate class also keeps the reset and the fallback next to the properties they must cover, which makes it harder to add a sixth value and forget one of the two.

With the first sequence, the attribute calls Reset, so Priority is null. SetPriority stores 99 on the sheet and leaves Priority alone. When the record arrives, ToOptions finds null, asks GetPriority and stores 99. Reset runs again, and the following record also gets 99. In the second form of the fault, a new reader starts with null in every property, so the first record takes the semi-hidden default of true without needing an earlier reset.

Explicit values keep their present result. With a priority element of 5 and then a default of 99, the record is stored with 5 both today and afterwards, and the next record gets 99. An explicit 0 or false matters just as much: when the default is 99 and the element reads 0, Priority holds 0 rather than null, so ToOptions returns 0. This is why the test has to be for null and not for a zero value.

The reset points stay where they are. An attribute in CompatMode.any still discards whatever is pending, and a record whose identifier is StyleIdentifier.User still stores nothing but resets the pending values afterwards. Reset no longer needs the style sheet, so an attribute only clears the reader's own state. ToOptions takes the sheet as a parameter, and ReadStyleRecord resolves it once and uses the same object for both the fallback and StoreStyle.

Nested scopes need a little care. ScopeStyle returns this in CompatMode.any, so an inner scope writes into the same pending values as the outer one. I keep that, because giving each scope its own values would change which record an element applies to. The single PendingStyleValues instance belongs to the reader, so the sharing continues without any extra code. DocumentFieldParser creates the reader with new StyleParagraphReader(bjod), and the constructor keeps its signature.

SetMaxPriority deserves a separate look. Its comment describes defaults that LoadDefaults copies, yet LoadDefaults never reads a maximum priority; it only reads the five values that go into StyleOptions. I correct the comment there and put the explanation of defaults next to SetPriority, where it really applies. The maximum itself is still written to the sheet exactly as before.

The visible effect is limited to two situations: a default that changes between a reset and the next record, and a record that comes before the first reset. In both, the stored StyleOptions now carries the current default for any value the record did not give itself. For documents that declare all defaults before the attribute that opens the list, which is probably the usual order, the stored result is identical, because the copy taken at the reset and the value read at the record are the same.

A test should pin down the order of events. One case reads an attribute, then a default priority of 99, then two records, and expects 99 for both. A second puts an explicit 5 before the changed default and expects 5, then 99. A third gives an explicit 0 against a default of 99 and expects 0. Further cases should cover a record on a new reader with a true default, and a User record that follows explicit values, which must not leak into the next stored style. Each of the five values deserves at least one fallback check, since swapping two of the boolean arguments would still compile.

@@ -1,21 +1,19 @@
 /// <summary>
 /// Reads style-sheet entries: some named elements set defaults on the document's style sheet, and
-/// others set pending per-style values held in fields. In CompatMode.any each style record stores
-/// the pending values for its identifier and then resets them from the sheet's defaults. Attributes
-/// in that mode only reset the pending values, and nested style scopes reuse this same reader, so
+/// others set pending values for the next style record. In CompatMode.any each style record is
+/// stored with the pending values that were read for it; every other value comes from the sheet's
+/// defaults as they stand when the record is read. The pending values are then cleared. Attributes
+/// in that mode only clear the pending values, and nested style scopes reuse this same reader, so
 /// they share the pending state. Anything not handled here goes to the base handler.
 /// </summary>
 internal sealed class StyleParagraphReader : FieldHandlerBase
 {
     /// <summary>
-    /// Pending values for the next style record; LoadDefaults refills them from the style sheet
-    /// after each record.
+    /// Values read for the next style record. They are cleared after each record and never hold
+    /// copies of the style sheet's defaults.
     /// </summary>
-    private bool semiHidden;
-    private bool unhideWhenUsed;
-    private bool quickFormat;
-    private int priority;
-    private bool visible;
+    private readonly PendingStyleValues pending = new PendingStyleValues();
+
     internal StyleParagraphReader(RtfReaderState state)
         : base(state)
     {
@@ -25,7 +23,7 @@
         // In this mode the attribute's content is not read at all.
         if (this.bjog().ebmc() == CompatMode.any)
         {
-            this.LoadDefaults();
+            this.pending.Reset();
             return;
         }
 
@@ -50,7 +48,7 @@
                             {
                                 // Boolean entries take their value from HasNonZeroTail and numeric
                                 // ones from ParseInt.
-                                semiHidden = value.HasNonZeroTail();
+                                this.pending.SemiHidden = value.HasNonZeroTail();
                                 return;
                             }
 
@@ -58,9 +56,8 @@
                         case 's':
                             if (name == StringTable.cgza(1247296012))
                             {
-                                // Entries that go straight to the style sheet change the defaults
-                                // LoadDefaults copies, so they reach the pending values only at
-                                // the next reset.
+                                // The maximum belongs to the style sheet alone; it is not one of
+                                // the values a style record falls back to.
                                 this.GetStyleSheet().SetMaxPriority(value.ParseInt());
                                 return;
                             }
@@ -105,7 +102,7 @@
                         case 's':
                             if (name == StringTable.cgza(1247295881))
                             {
-                                this.quickFormat = value.HasNonZeroTail();
+                                this.pending.QuickFormat = value.HasNonZeroTail();
                                 return;
                             }
 
@@ -113,7 +110,7 @@
                         case 'u':
                             if (name == StringTable.cgza(1247295868))
                             {
-                                this.visible = value.HasNonZeroTail();
+                                this.pending.Visible = value.HasNonZeroTail();
                                 return;
                             }
 
@@ -132,6 +129,9 @@
                 case 15:
                     if (name == StringTable.cgza(1247295847))
                     {
+                        // Entries that set a default count from the next record on, because the
+                        // defaults are looked up when a record is stored. A pending value that
+                        // was already read for that record is kept and still wins.
                         this.GetStyleSheet().SetPriority(value.ParseInt());
                         return;
                     }
@@ -140,7 +140,7 @@
                 case 11:
                     if (name == StringTable.cgza(1247295817))
                     {
-                        this.unhideWhenUsed = value.HasNonZeroTail();
+                        this.pending.UnhideWhenUsed = value.HasNonZeroTail();
                         return;
                     }
 
@@ -148,7 +148,7 @@
                 case 12:
                     if (name == StringTable.cgza(1247295807))
                     {
-                        this.priority = value.ParseInt();
+                        this.pending.Priority = value.ParseInt();
                         return;
                     }
 
@@ -172,32 +172,24 @@
             {
                 // Values set by elements since the last reset are stored here; for example, a
                 // priority element read as 5 before this record gives StyleOptions with priority
-                // 5.
-                this.GetStyleSheet().StoreStyle(new StyleOptions(identifier, this.semiHidden, this.unhideWhenUsed, this.quickFormat, this.priority, this.visible));
+                // 5. Without such an element the sheet's current default priority is stored.
+                StyleSheet styleSheet = this.GetStyleSheet();
+                styleSheet.StoreStyle(this.pending.ToOptions(identifier, styleSheet));
             }
 
-            this.LoadDefaults();
+            this.pending.Reset();
             return;
         }
 
         base.ReadStyleRecord(value);
     }
 
-    private void LoadDefaults()
-    {
-        semiHidden = GetStyleSheet().GetSemiHidden();
-        unhideWhenUsed = GetStyleSheet().GetUnhideWhenUsed();
-        quickFormat = GetStyleSheet().GetQuickFormat();
-        priority = GetStyleSheet().GetPriority();
-        visible = GetStyleSheet().GetVisible();
-    }
-
     internal override ChildHandler ScopeStyle(ChildContext context)
     {
         if (context.ebmc() == CompatMode.any)
         {
             // Returning this instead of a new handler lets nested scopes write into the same
-            // pending fields.
+            // pending values.
             return this;
         }
 
@@ -209,4 +201,63 @@
         // Resolved on each call from the document behind bjod, not cached.
         return this.bjod.GetDocument().Styles.fixf();
     }
+
+    /// <summary>
+    /// Holds the values that elements give for the next style record. A property is null until its
+    /// element is read, which keeps an explicit false or 0 apart from a value that was not given.
+    /// </summary>
+    private sealed class PendingStyleValues
+    {
+        /// <summary>
+        /// Semi-hidden flag read for the next record, or null to use the sheet's default.
+        /// </summary>
+        internal bool? SemiHidden { get; set; }
+
+        /// <summary>
+        /// Unhide-when-used flag read for the next record, or null to use the sheet's default.
+        /// </summary>
+        internal bool? UnhideWhenUsed { get; set; }
+
+        /// <summary>
+        /// Quick-format flag read for the next record, or null to use the sheet's default.
+        /// </summary>
+        internal bool? QuickFormat { get; set; }
+
+        /// <summary>
+        /// Priority read for the next record, or null to use the sheet's default.
+        /// </summary>
+        internal int? Priority { get; set; }
+
+        /// <summary>
+        /// Visible flag read for the next record, or null to use the sheet's default.
+        /// </summary>
+        internal bool? Visible { get; set; }
+
+        /// <summary>
+        /// Forgets everything read so far, so that the next record starts from the defaults.
+        /// </summary>
+        internal void Reset()
+        {
+            this.SemiHidden = null;
+            this.UnhideWhenUsed = null;
+            this.QuickFormat = null;
+            this.Priority = null;
+            this.Visible = null;
+        }
+
+        /// <summary>
+        /// Builds the options for one style record. Values that were not read for the record are
+        /// taken from the given style sheet's defaults at the time of the call.
+        /// </summary>
+        internal StyleOptions ToOptions(ZenbeMex.StyleIdentifier identifier, StyleSheet defaults)
+        {
+            bool semiHidden = this.SemiHidden ?? defaults.GetSemiHidden();
+            bool unhideWhenUsed = this.UnhideWhenUsed ?? defaults.GetUnhideWhenUsed();
+            bool quickFormat = this.QuickFormat ?? defaults.GetQuickFormat();
+            int priority = this.Priority ?? defaults.GetPriority();
+            bool visible = this.Visible ?? defaults.GetVisible();
+
+            return new StyleOptions(identifier, semiHidden, unhideWhenUsed, quickFormat, priority, visible);
+        }
+    }
 }
